The library's exceptions can carry only a message. When a connection to the server fails because of some lower-level error, the cause is lost. Callers that catch the connection failure should be able to see that cause. The existing message text and constructors must stay unchanged.

Every other exception here derives from TurboActivateException. Its only constructor takes a message string and passes it to the base Exception. The subclasses each have a parameterless constructor with a fixed message. So `InnerException` is always null. That matters most for InternetException. A connection failure nearly always has an underlying reason, such as a socket, DNS or timeout error, that code raising it may want to keep. The main window controller catches InternetException, so it is probably the type whose cause is most worth showing to a user or writing to a log.

I want the cause to travel through the existing hierarchy, not sit beside it. First, TurboActivateException gets a second constructor taking a message and an inner exception, forwarding both to Exception. Second, InternetException gets an overload taking only the inner exception and reusing its fixed message. That keeps "Connection to the server failed." as the single message for that error, so text stays consistent whichever constructor is used. I add the overload to InternetException only, because that is where a wrapped cause is natural. The other subclasses describe key or trial states reported by the library itself, where there is no underlying exception to wrap. The existing parameterless constructors stay, so the stub's `throw new InvalidProductKeyException ()` and every current catch site compile and behave exactly as before.

Edge cases: passing null as the inner exception is legal for System.Exception and simply gives a null `InnerException`, the same as today. No catch ordering changes, since no new types are introduced. The file's own doc comments are extended so the XML documentation stays complete.

A test should pin down both paths. Today `new InternetException()` has Message "Connection to the server failed." and InnerException null. That must remain true. With the new overload, wrapping an IOException gives the same Message, and InnerException is that same IOException instance. For the base class, `new TurboActivateException("x", inner)` should expose "x" and `inner`.

@@ -30,6 +30,12 @@
 		/// The connection to the server failed.
 		/// </summary>
 		public InternetException() : base("Connection to the server failed.") {}
+
+		/// <summary>
+		/// The connection to the server failed because of the given error.
+		/// </summary>
+		/// <param name="innerException">The underlying error that caused the connection to fail.</param>
+		public InternetException(Exception innerException) : base("Connection to the server failed.", innerException) {}
 	}
 	
 	/// <summary>
@@ -70,6 +76,13 @@
 		/// Default constructor of the exception.
 		/// </summary>
 		public TurboActivateException(string message) : base(message) {}
+
+		/// <summary>
+		/// Constructs the exception with a message and the exception that caused it.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="innerException">The exception that caused this error.</param>
+		public TurboActivateException(string message, Exception innerException) : base(message, innerException) {}
 	}
 
 	/// <summary>
